When someone ticks a network on the share page without being signed in to it, and agrees to sign in, the box stays ticked while the sign-in page opens. If they back out there, nothing on this page looks at whether the sign-in worked, so a network that has no stored token can still be marked for sharing. After such a return, the box that led to the sign-in page should be unticked if its network still has no token, and left alone if it has one. This should hold for all six networks, with prompts and the Cancel behaviour unchanged.

Each of the six checkbox handlers follows the same course. If the box is checked and the network's access token in App.SettingsModel is null or empty, a message box offers to sign in. Cancel sets IsChecked back to false. Anything else calls NavigateTo with that network's page, and the handler ends there with the box still checked.

That last branch is the weak point. Leaving the box checked is right if the user goes on to sign in, but the page is betting on an outcome it never learns. If the user opens the sign-in page and presses back, the page is in a state that the Cancel branch takes care to avoid: a box checked for a network with no token. Declining in the message box and declining one screen later mean the same thing, so they should end the same way.

The moment to settle this is the next arrival. The comment in OnPageNavigated says that the social settings are initialised again on every arrival with a FeedItem, including the return from a sign-in page. So the page already has a hook that runs at the right time; it only calls InitializeSocialSettings there, and it carries no memory of which box sent the user away.

It is possible that InitializeSocialSettings itself resets some of these boxes from the stored tokens. I have to check that in the view model. Even if it does so in some cases, the page is what raised the prompt and left the box checked, so it is reasonable for the page to finish the job. Setting a box to false when it is already false does no harm.

The simplest alternative is to clear the box before navigating and let the user tick it again afterwards. I reject that because it punishes the successful case: someone who signs in would come back to an unticked box and might share without noticing. Another option is to sweep all six boxes on every arrival and clear any that lack a token. That is broader than the need, because it would also touch boxes that the user was never asked about, and on a first arrival it could override whatever the view model has just set up.

So I want the page to remember one thing: what to do after the sign-in it has just opened. A single nullable delegate, afterSignIn, is enough, because only one prompt can lead to one navigation at a time. It holds a small closure that reads the token again and unchecks the box if the token is still empty. The token must be read through a function rather than captured as a string, since a captured value would always be the empty one from before the sign-in and would uncheck the box even after success.

Writing that closure six times inside six nearly identical handlers would be a poor result. The handlers differ only in the box, the token, the message and the page address, so I move the flow into one private method, OfferSignIn, and let each handler pass those in. The handler names and signatures stay as they are, because the page markup probably refers to them by name. I pass an action that unchecks the box instead of the control itself, which keeps the method free of any assumption about the exact control type.

The condition has to keep its meaning. Today a null IsChecked, a false IsChecked or a non-empty token all lead to nothing happening. The new method returns early when isChecked is not equal to true, which covers both null and false, or when the token is not empty. The message texts, the shared title, the OKCancel buttons and the page addresses are the same ones each handler uses now. The Tumblr message name has an odd spelling, SharePhoto_Message_TumblrISignIn, and I keep it as it stands.

Take Twitter with TwitterAccessToken equal to an empty string. The user ticks the box, presses OK, then goes back without signing in. Under the present lines, IsChecked is true when the user leaves, and on return the page only calls InitializeSocialSettings, so unless that call clears it the box is still true. Under the new lines, the return runs the remembered closure, finds the token still empty and sets TwitterCheckBox.IsChecked to false.

Now take the same steps, but the user does sign in and the token becomes, say, "abc". At present the box stays checked after the navigation, which is what the user wants. With the new lines the closure reads "abc", finds it non-empty and does nothing, so this page does not disturb the box. If the user presses Cancel in the message box instead, IsChecked becomes false at once, as now, and nothing is remembered.

Order matters in OnPageNavigated. I want the check to run after InitializeSocialSettings, so that anything that call does to the boxes cannot undo the result. But I take the remembered action into a local and clear the field before that call. If initialising the settings were to raise a Checked event and lead to a new prompt, the new pending action would then survive for its own return instead of being run too early or thrown away. Clearing it also means that a later, unrelated arrival does not act on an old sign-in.

On a first arrival nothing is remembered, so the field is null and the extra step does nothing. That matters for the ordinary route in: the feed item view model navigates here with its item as the parameter, and that path must behave as it does today. If the system discards the page while the sign-in page is open and builds a new one, the field starts out null again and the page simply behaves as it does now. I accept that, since persisting this for such a rare case would be out of proportion.

Two things deserve a check by hand. The sign-in pages probably store the token before they navigate back; if one of them stored it only later, the box would be cleared although the sign-in succeeds. And the done button should follow the box, because unchecking in code is exactly what the Cancel branch does already, so whatever link exists between the boxes and the view model's selection probably handles this the same way.

A test should pin down three outcomes for at least one network, and ideally for all six, since a slip in the arguments would pair the wrong token with a box. Returning with no token leaves the box unchecked; returning with a token leaves it checked; pressing Cancel unchecks it and leaves nothing behind for the next arrival. A further case worth covering is two sign-ins in a row, one abandoned and one completed, to show that only the abandoned network loses its tick.

@@ -33,6 +33,12 @@
         /// </summary>
         private bool captionHasFocus = false;
 
+        /// <summary>
+        /// Set when a checkbox sends the user to a sign-in page. It runs once on the next arrival
+        /// and is null when no sign-in is pending.
+        /// </summary>
+        private Action afterSignIn;
+
         public ShareMediaPage()
             : base(true)
         {
@@ -73,7 +79,13 @@
             ApplicationBar.Opacity = 1;
             // Social settings are initialised again on every arrival with a FeedItem, including
             // the return from a sign-in page.
+            // The pending sign-in check is taken first, so that it runs only once, and is run last,
+            // so that initialising the settings cannot undo it.
+            var pendingCheck = afterSignIn;
+            afterSignIn = null;
             GetViewModel().InitializeSocialSettings();
+            if (pendingCheck != null)
+                pendingCheck();
         }
 
         private void OnIsAnythingSelectedChanged(object sender, EventArgs eventArgs)
@@ -104,128 +116,75 @@
 
         #region SOCIAL ASSIGNMENTS
 
+        /// <summary>
+        /// Offers the sign-in page of a network whose box is checked but which has no stored token.
+        /// Cancel unchecks the box. OK leaves it checked and opens the page; the next arrival then
+        /// unchecks the box if there is still no token.
+        /// </summary>
+        private void OfferSignIn(bool? isChecked, Func<string> getAccessToken, Action uncheck, string message, string signInPage)
+        {
+            // IsChecked is a nullable bool; null and false both mean there is nothing to ask.
+            if (isChecked != true || !string.IsNullOrEmpty(getAccessToken()))
+                return;
+
+            var isRedirect = MessageBox.Show(message, StringLibrary.SharePhoto_MessageTitle, MessageBoxButton.OKCancel);
+
+            if (isRedirect == MessageBoxResult.Cancel)
+            {
+                uncheck();
+                return;
+            }
+
+            // The token is read again on return, because the sign-in page may have stored one.
+            afterSignIn = () =>
+            {
+                if (string.IsNullOrEmpty(getAccessToken()))
+                    uncheck();
+            };
+            NavigateTo(NavigationUtility.GetNavigationUri(signInPage));
+        }
+
         private void FacebookCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // IsChecked is a nullable bool, so it is null-checked before Value is read. The prompt
-            // appears only when the box becomes checked and no Facebook token is stored; with a
-            // token nothing happens.
-            if (FacebookCheckBox.IsChecked != null 
-                && (string.IsNullOrEmpty(App.SettingsModel.FacebookAccessToken) && FacebookCheckBox.IsChecked.Value))
-            {
-                var isRedirect = MessageBox.Show(StringLibrary.SharePhoto_Message_FacebookSignIn, StringLibrary.SharePhoto_MessageTitle, MessageBoxButton.OKCancel);
-
-                // Cancel unchecks the box. OK leaves it checked and opens the Facebook sign-in
-                // page.
-                if (isRedirect == MessageBoxResult.Cancel)
-                {
-                    FacebookCheckBox.IsChecked = false;
-                }
-                else
-                {
-                    NavigateTo(NavigationUtility.GetNavigationUri("/views/facebookpage.xaml"));
-                }
-
-            }
+            // The prompt appears only when the box becomes checked and no Facebook token is stored;
+            // with a token nothing happens.
+            OfferSignIn(FacebookCheckBox.IsChecked, () => App.SettingsModel.FacebookAccessToken, () => FacebookCheckBox.IsChecked = false,
+                StringLibrary.SharePhoto_Message_FacebookSignIn, "/views/facebookpage.xaml");
         }
 
         private void TwitterCheckBox_Checked(object sender, RoutedEventArgs e)
         {
             // Same flow as Facebook, using the Twitter token and page.
-            if (TwitterCheckBox.IsChecked != null
-                && (string.IsNullOrEmpty(App.SettingsModel.TwitterAccessToken) && TwitterCheckBox.IsChecked.Value))
-            {
-                var isRedirect = MessageBox.Show(StringLibrary.SharePhoto_Message_TwitterSignIn, StringLibrary.SharePhoto_MessageTitle, MessageBoxButton.OKCancel);
-
-                if (isRedirect == MessageBoxResult.Cancel)
-                {
-                    TwitterCheckBox.IsChecked = false;
-                }
-                else
-                {
-                    NavigateTo(NavigationUtility.GetNavigationUri("/views/twitterpage.xaml"));
-                }
-
-            }
+            OfferSignIn(TwitterCheckBox.IsChecked, () => App.SettingsModel.TwitterAccessToken, () => TwitterCheckBox.IsChecked = false,
+                StringLibrary.SharePhoto_Message_TwitterSignIn, "/views/twitterpage.xaml");
         }
 
         private void TumblrCheckBox_Checked(object sender, RoutedEventArgs e)
         {
             // Same flow, using the Tumblr token and page.
-            if (TumblrCheckBox.IsChecked != null
-                && (string.IsNullOrEmpty(App.SettingsModel.TumblrAccessToken) && TumblrCheckBox.IsChecked.Value))
-            {
-                var isRedirect = MessageBox.Show(StringLibrary.SharePhoto_Message_TumblrISignIn, StringLibrary.SharePhoto_MessageTitle, MessageBoxButton.OKCancel);
-
-                if (isRedirect == MessageBoxResult.Cancel)
-                {
-                    TumblrCheckBox.IsChecked = false;
-                }
-                else
-                {
-                    NavigateTo(NavigationUtility.GetNavigationUri("/views/tumblrpage.xaml"));
-                }
-
-            }
+            OfferSignIn(TumblrCheckBox.IsChecked, () => App.SettingsModel.TumblrAccessToken, () => TumblrCheckBox.IsChecked = false,
+                StringLibrary.SharePhoto_Message_TumblrISignIn, "/views/tumblrpage.xaml");
         }
 
         private void FoursquareCheckBox_Checked(object sender, RoutedEventArgs e)
         {
             // Same flow, using the Foursquare token and page.
-            if (FoursquareCheckBox.IsChecked != null
-                && (string.IsNullOrEmpty(App.SettingsModel.FoursquareAccessToken) && FoursquareCheckBox.IsChecked.Value))
-            {
-                var isRedirect = MessageBox.Show(StringLibrary.SharePhoto_Message_FoursquareSignIn, StringLibrary.SharePhoto_MessageTitle, MessageBoxButton.OKCancel);
-
-                if (isRedirect == MessageBoxResult.Cancel)
-                {
-                    FoursquareCheckBox.IsChecked = false;
-                }
-                else
-                {
-                    NavigateTo(NavigationUtility.GetNavigationUri("/views/foursquarepage.xaml"));
-                }
-
-            }
+            OfferSignIn(FoursquareCheckBox.IsChecked, () => App.SettingsModel.FoursquareAccessToken, () => FoursquareCheckBox.IsChecked = false,
+                StringLibrary.SharePhoto_Message_FoursquareSignIn, "/views/foursquarepage.xaml");
         }
 
         private void FlickrCheckBox_Checked(object sender, RoutedEventArgs e)
         {
             // Same flow, using the Flickr token and page.
-            if ( FlickrCheckBox.IsChecked != null
-                && (FlickrCheckBox.IsChecked != null && (string.IsNullOrEmpty(App.SettingsModel.FlickrAccessToken) && FlickrCheckBox.IsChecked.Value)))
-            {
-                var isRedirect = MessageBox.Show(StringLibrary.SharePhoto_Message_FlickrSignIn, StringLibrary.SharePhoto_MessageTitle, MessageBoxButton.OKCancel);
-
-                if (isRedirect == MessageBoxResult.Cancel)
-                {
-                    FlickrCheckBox.IsChecked = false;
-                }
-                else
-                {
-                    NavigateTo(NavigationUtility.GetNavigationUri("/views/flickrpage.xaml"));
-                }
-
-            }
+            OfferSignIn(FlickrCheckBox.IsChecked, () => App.SettingsModel.FlickrAccessToken, () => FlickrCheckBox.IsChecked = false,
+                StringLibrary.SharePhoto_Message_FlickrSignIn, "/views/flickrpage.xaml");
         }
 
         private void VKontakteCheckBox_Checked(object sender, RoutedEventArgs e)
         {
             // Same flow, using the VKontakte token and page.
-            if (VKontakteCheckBox.IsChecked != null
-                && (VKontakteCheckBox.IsChecked != null && (string.IsNullOrEmpty(App.SettingsModel.VKontakteAccessToken) && VKontakteCheckBox.IsChecked.Value)))
-            {
-                var isRedirect = MessageBox.Show(StringLibrary.SharePhoto_Message_VKontakteSignIn, StringLibrary.SharePhoto_MessageTitle, MessageBoxButton.OKCancel);
-
-                if (isRedirect == MessageBoxResult.Cancel)
-                {
-                    VKontakteCheckBox.IsChecked = false;
-                }
-                else
-                {
-                    NavigateTo(NavigationUtility.GetNavigationUri("/views/vkontaktepage.xaml"));
-                }
-
-            }
+            OfferSignIn(VKontakteCheckBox.IsChecked, () => App.SettingsModel.VKontakteAccessToken, () => VKontakteCheckBox.IsChecked = false,
+                StringLibrary.SharePhoto_Message_VKontakteSignIn, "/views/vkontaktepage.xaml");
         }
 
         #endregion
